In the barn selling tutorial, barn taps are let through as soon as the message is built, but the arrow is only placed above the barn two frames later. A player who taps in that gap can open the barn pop-up and then have the arrow jump back to the map position. A player who presses skip or continue in the gap ends the tutorial, yet the arrow step still runs against an overlay that is gone. Barns should become tappable only once the arrow is in place, and a tutorial that ended during the wait should do nothing further.

The trouble is one of ordering. The end of showTutorialMessage assigns isClickAllowed to input.tutorialAllowClick right after the message text is set and the arrow is switched off. showTutorial calls that method first, then yields twice, and only afterwards invokes its callback, which is the step that puts the arrow above the barn. For those two frames the map already accepts barn taps while the tutorial has not finished setting itself up.

The existing comment justifies the early assignment by saying the overlay has to exist before the pop-up hooks use it. That is true, but it is only half of the requirement. The hooks also position the arrow, as the header says: they show it at fixed spots once a pop-up opens. If a barn pop-up is created during the wait, the pending callback then runs last and probably overwrites the fixed spot with the map position, and shows the arrow there. The player is left looking at an open pop-up with the arrow pointing somewhere irrelevant.

The second half of the problem is skipping. The header says skip and continue report failure, and both become available when the message is built, so they can be pressed during the same two frames. Teardown probably hides the overlay and clears the tutorial field, but the coroutine runs on the scene and nothing in it checks for that. After the second yield it calls callback() unconditionally, and the arrow step then most likely dereferences a null tutorial.

Take a message built in frame 10. The callback runs in frame 12. With the present lines, a barn tap in frame 11 passes isClickAllowed, the pop-up can open, and frame 12 moves the arrow away from it. With the new order, the same tap in frame 11 still meets isClickAllowedBeforeTutorialInit and is refused; frame 12 places the arrow and then opens the barns, so a tap in frame 13 works. For a skip in frame 11, the present code still invokes callback() in frame 12, whereas the new code finds tutorial null and leaves the coroutine.

I move the filter assignment into its own small method and call it straight after callback(). Shortening the wait is not an option, because the comment there says the two frames are needed before the arrow position is computed from the overlay's transform. I could instead let the arrow step detect an open pop-up and back off, but that would leave taps arriving in a half-prepared state and add a second condition to keep in step with the hooks. Blocking taps slightly longer removes the overlap entirely.

For the skip case I test the tutorial field rather than the stored result callback. The overlay is exactly what the next step needs, and the test stays meaningful even if someone starts the tutorial without a result callback. The early exit has to come before the filter assignment as well as before callback(). Otherwise a tutorial that had already ended would install its barn-only filter on the map input after teardown, and the player could probably tap nothing but barns from then on. That hazard would be new with the later assignment, so the order matters.

Three comments describe the old sequence and have to follow it: the header, the remark beside the initial filter, and the one explaining when taps are widened. The visible difference for a player is that barns become tappable two frames later than before. BuilderTutorials starts this through startTutorial with a success callback, and that call keeps its shape; nothing I touch decides which result is reported.

A test should pin down three things. During the two waiting frames a barn transform must be refused by the active filter. Once the arrow is placed, the same transform must be accepted. If skip is pressed during the wait, the arrow step must not run, no exception should surface, and the filter left behind by teardown must remain untouched. Continue deserves the same case, since the header gives it the same outcome.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through selling from the barn. It starts only when the barn holds exactly one
  * product entry; otherwise it reports failure at once. Map taps are blocked until the camera has
- * panned to the first barn, a message shows and taps are limited to barns. Then the arrow is
- * placed above it. Static hooks on the barn pop-up and sell pop-up capture each pop-up when
+ * panned to the first barn, a message shows and the arrow is placed above that barn. Only then
+ * are taps on barns let through. If the tutorial ends before the arrow is placed, neither step
+ * happens. Static hooks on the barn pop-up and sell pop-up capture each pop-up when
  * created and show the arrow at fixed spots once it opens. Pressing sell reports success. Closing
  * either pop-up, pressing skip or continue, or having no barn reports failure. Teardown hides any
  * captured pop-ups.
@@ -115,8 +116,8 @@
 
 			BuilderTutorialUtilities.prepareSceneForTutorialStart( scene, ZOOM_LEVEL );
 
-			// Until showTutorialMessage swaps in isClickAllowed, no map tap passes, so the player
-			// cannot open anything before the message appears.
+			// Until allowBarnClicks swaps in isClickAllowed, no map tap passes, so the player
+			// cannot open anything before the message is up and the arrow stands above the barn.
 			input.tutorialAllowClick = isClickAllowedBeforeTutorialInit;
 		}
 
@@ -222,9 +223,15 @@
 
 			tutorial.content.showTutorialArrow = false;
 			tutorial.content.tutorialArrow.gameObject.SetActive( false );
-
-			// Taps are widened to barns only after the message exists, so opening the barn pop-up
-			// cannot run before the overlay its hooks rely on.
+		}
+
+		/// <summary>
+		/// Widens map taps from nothing to barns. Call it only after the arrow has been placed
+		/// above the barn: the pop-up hooks move the same arrow, and a barn opened earlier would
+		/// have its arrow position overwritten by the map one.
+		/// </summary>
+		void allowBarnClicks()
+		{
 			input.tutorialAllowClick = isClickAllowed;
 		}
 
@@ -281,7 +288,18 @@
 			// its transform.
 			yield return null;
 
+			// Skip and continue already work during the wait, and teardown clears the overlay.
+			// Then there is no arrow left to place, and the click filter must not be set again
+			// on an input the tutorial has already released.
+			if ( tutorial == null )
+			{
+				yield break;
+			}
+
 			callback();
+
+			// Last on purpose: from here on a barn tap may open the pop-up and move the arrow.
+			allowBarnClicks();
 		}
 
 		void focusOnBarnAndShowTutorial( CallbackVoid callback )
